The alert results control lets a hosting view suspend grid refreshing while its data changes, but only through two separate calls that the caller must remember to pair. If filling the results throws between them, the closing call is skipped and the grid is left suspended unless the caller wrote its own cleanup. Give callers a way to hold refreshing for the length of a block of code, so that the hold is released however the block is left, and released only once even if release is asked for twice. The existing begin and end calls must keep working as they do.

The control offers bulk updates as two thin methods. BeginGridUpdate starts the hold and EndGridUpdate calls EndDataUpdate on gridControl. The summary on the first says it must be paired with the second, and that the grid defers refreshing in between. That sentence is the only thing that enforces the pairing: nothing in the types ties one call to the other, so the whole burden sits with whoever fills the grid.

The weak case is an exception. Suppose a caller begins an update, starts adding alert results, and the third one throws. With the two calls written one after the other, control leaves before EndGridUpdate, so EndDataUpdate never runs and the grid goes on deferring. The user would probably see a grid that no longer follows its data, far from the spot that failed. AlertResultsViewModelBase does use the pair, with BestFitGridColumns as well, so this is a live usage pattern. Whether it already wraps the calls in a finally block still has to be checked.

A caller can write try and finally around the pair, and that is correct, but each caller then has to remember it. C# already has a construct for this, the using block, and PrintGrid relies on it for its print link. So I want a method, DeferGridUpdate, that begins the update and returns an IDisposable whose disposal ends it. I considered a method that takes a delegate and runs it between the two calls. It would be just as safe, but it makes returning early or assigning locals from the body clumsier, and it reads less like the rest of this class.

The returned object is a small private nested class, GridUpdateScope. It goes through BeginGridUpdate and EndGridUpdate instead of touching gridControl itself, so there stays one place that knows which grid calls make up an update. Callers only see IDisposable, which leaves the class free to change later. The begin call sits in the constructor, so if it throws, no scope is handed out and nothing tries to end an update that never started.

Disposing twice needs care. IDisposable is expected to tolerate it, but EndDataUpdate is half of a pair, and the grid probably counts nested updates. A second end from the same scope could then release a hold that an outer caller still relies on. The scope therefore keeps its control in a field and clears that field before it calls EndGridUpdate; a later Dispose finds null and returns. Clearing first also means that a throw from EndGridUpdate is not followed by a second attempt.

Take the failing fill again. Today the sequence is begin, two results added, exception, and no end. With the fill inside a using block on DeferGridUpdate, it is begin, two results added, exception, Dispose, end, and the exception still travels on to the caller. For a fill that succeeds, both forms give exactly one begin and one end. If the caller also disposes the scope explicitly inside the block, the count is still one end, because the second Dispose does nothing.

The existing pair keeps its signatures and its bodies, so present callers compile and behave as before and can move over when it suits them. The comments do need attention: the summary on BeginGridUpdate should point to the safer form, and EndGridUpdate should say that it closes only an update begun by hand, since calling it inside a scope would end the update early. The scope adds no thread marshalling, so its summary says to dispose it on the grid's thread. IDisposable also needs the System namespace imported.

A test should pin three things: leaving the block normally ends the update once, leaving it through an exception ends it once and lets the exception out, and a second Dispose does not end an enclosing update. The last is best checked with a manual BeginGridUpdate around a scope that is disposed twice, confirming that the grid still defers until the outer EndGridUpdate. Such a test needs a real control on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Wraps a grid of alert results in a WPF control. The result list and the selected result are
  * dependency properties, so a hosting view can bind them. Bulk-update, column-fitting and printing
- * requests are passed through to the DevExpress grid and its table view.
+ * requests are passed through to the DevExpress grid and its table view. A bulk update can also be
+ * held for the length of a using block.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
@@ -39,16 +41,31 @@
 
         /// <summary>
         /// Must be paired with EndGridUpdate; between the two calls the grid defers refreshing
-        /// while its data changes.
+        /// while its data changes. Prefer DeferGridUpdate where the work in between can throw, as it
+        /// ends the update by itself.
         /// </summary>
         public void BeginGridUpdate()
         {
             this.gridControl.BeginDataUpdate();
         }
 
+        /// <summary>
+        /// Ends an update begun with BeginGridUpdate. Do not call it for an update begun with
+        /// DeferGridUpdate.
+        /// </summary>
         public void EndGridUpdate()
         {
             this.gridControl.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Begins a grid update that lasts until the returned object is disposed, so a using block
+        /// ends it even when an exception is thrown. Dispose it on the grid's own thread; disposing
+        /// it again has no effect.
+        /// </summary>
+        public IDisposable DeferGridUpdate()
+        {
+            return new GridUpdateScope(this);
         }
 
         public void BestFitGridColumns()
@@ -67,5 +84,32 @@
                 link.ShowPrintPreviewDialog(parentWindow);
             }
         }
+
+        /// <summary>
+        /// Holds one grid update open from construction until the first call to Dispose.
+        /// </summary>
+        private sealed class GridUpdateScope : IDisposable
+        {
+            private AlertResultsControl _control;
+
+            public GridUpdateScope(AlertResultsControl control)
+            {
+                control.BeginGridUpdate();
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                AlertResultsControl control = _control;
+                if (control == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that this scope can never end an enclosing update as well.
+                _control = null;
+                control.EndGridUpdate();
+            }
+        }
     }
 }
